The name dialog accepts whatever is in its text box. Pressing OK on an empty or all-space box hands back a useless name, and spaces around a name are kept. It also cannot help with renaming: callers have no way to offer the current name or say which names are taken. We want OK to keep the dialog open and say why when the name is blank or already in use, ignoring letter case and surrounding spaces. A rename should start from the current name and may keep it. Existing callers must still compile.

Today OnOkClick does two things: it assigns textEditName.Text to optionName and calls Close. Nothing looks at the text in between. The field comment says that null means OK was never pressed, so a caller that checks only for null treats an empty string as a real answer. The constructor takes no arguments and only runs InitializeComponent, so a caller cannot pass in a starting text or a set of names to avoid.

Two inputs show the gap. With an empty box, the present handler sets optionName to "" and closes, so MName returns an empty name. With "draft " typed while the caller already has "Draft", it stores "draft " including the trailing space, and the caller has to notice the clash after the dialog has gone. With the new handler, the first input leaves optionName null and shows 名称不能为空。, and the second shows 该名称已存在。 if the caller has passed "Draft" as a used name. In both cases the user can correct the text in place.

The check belongs in the dialog rather than after it. If callers validated MName themselves, each would need its own message and its own loop to reopen the dialog, and the typed text would be lost each time. The dialog still has the text and the focus, so it is the cheapest place to refuse. It does not know the existing names, though, so the caller has to supply them.

I add a second constructor that takes the current name and the used names, and it chains to the parameterless one. That one keeps its signature, so present callers compile unchanged. For them the list of used names is empty and currentName is null, which means only the blank check and the trimming apply. Those two effects are deliberate: a caller that relied on receiving "" or padded text would notice them. I think that is unlikely for a dialog that asks for a name, but the call sites should still be checked for it.

The refusal has to stop the dialog from closing, and returning early from OnOkClick is not enough. buttonOk carries DialogResult.OK, and a button with a dialog result set ends a modal form by itself. I could leave that property in place and reset the form's result to None on refusal, but that depends on the button setting the result before it raises Click, and this button is a wrapped control rather than the plain WinForms one. Taking the property off buttonOk and setting DialogResult in the handler once a name is accepted removes that dependency. A successful OK still yields DialogResult.OK and still calls Close.

The comparison ignores case and uses ordinal rules, so the result does not vary with the user's culture. The typed text is trimmed once in the handler. The other side is trimmed as well, because the present dialog returns padded text and names taken from it may have been stored with their spaces. Without that, a stored "Draft " would not block a new "Draft". A null entry in the supplied names simply never matches, and a null collection counts as no names.

Renaming needs one exception. A caller will probably pass the full list of names, which includes the one being renamed, and then pressing OK on the unchanged text would be refused as a duplicate. So FindProblem accepts a name equal to currentName before it looks at the list. The same rule lets a user change "draft" to "Draft", since the two differ only in case. A blank text is rejected before either comparison.

For the message I prefer a label in the form over a message box, which would add another window to dismiss for a small mistake. The client area is 326 by 92 and buttonOk starts at x 146 and y 50, so the space to its left is free. A label at (12, 50) that is 128 wide ends at x 140 and stays clear of the button, and nothing else has to move. Both messages are seven characters long, which should fit at the usual font size, though this is worth a look on a scaled display. The hint is cleared when the text changes, so it does not linger while the user is correcting the name.

Two comments stop being true. The header says OK copies the typed text, and the field summary says null means OK was never pressed. After a refusal followed by Cancel, OK has been pressed and optionName is still null, so the summary now has to say that no name was accepted.

Tests should pin down that "" and "   " are refused and leave MName null, and that " Plan " comes back as "Plan" with DialogResult.OK. With "Draft" and "Final" as used names and "Draft" as the current one, "final" must be refused, while "Draft" and "DRAFT" are accepted. One more case should use the parameterless constructor to show that any non-blank name still passes.

@@ -1,8 +1,10 @@
 /*
- * Modal dialog that asks for a name: OK copies the typed text into the value read through MName,
- * and Cancel closes without setting it.
+ * Modal dialog that asks for a name, either a new one or a replacement for a current one.
+ * OK puts the typed text, without surrounding spaces, into the value read through MName; a blank
+ * or already used name keeps the dialog open. Cancel closes without setting it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,8 +16,11 @@
         private Wellario.Common.WinForms4DXperience.DXTextEdit textEditName;
         private Wellario.Common.WinForms4DXperience.DXButton buttonOk;
         private Wellario.Common.WinForms4DXperience.DXButton buttonCancel;
+        private System.Windows.Forms.Label labelHint;
+        private string currentName;
+        private readonly List<string> usedNames = new List<string>();
         /// <summary>
-        /// Stays null until OK is clicked, so null after the dialog means OK was never pressed.
+        /// Stays null until OK accepts a name, so null after the dialog means no name was accepted.
         /// </summary>
         private string optionName;
 
@@ -31,13 +36,70 @@
 
         private void OnOkClick(object sender, EventArgs e)
         {
-            optionName = textEditName.Text;
+            string name = textEditName.Text.Trim();
+            string problem = FindProblem(name);
+            if (problem != null)
+            {
+                labelHint.Text = problem;
+                textEditName.Focus();
+                return;
+            }
+            optionName = name;
+            DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void OnNameChanged(object sender, EventArgs e)
+        {
+            labelHint.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message to show for a name that cannot be accepted, or null if it is fine.
+        /// </summary>
+        private string FindProblem(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "名称不能为空。";
+            }
+            // The current name may be among the used names, but keeping it is not a clash.
+            if (IsSameName(name, currentName))
+            {
+                return null;
+            }
+            foreach (string usedName in usedNames)
+            {
+                if (IsSameName(name, usedName))
+                {
+                    return "该名称已存在。";
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSameName(string name, string other)
+        {
+            return other != null && string.Equals(name, other.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public FormEPADOCOptionName()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Starts from currentName and refuses every name in usedNames except currentName itself.
+        /// </summary>
+        public FormEPADOCOptionName(string currentName, IEnumerable<string> usedNames)
+            : this()
+        {
+            this.currentName = currentName;
+            if (usedNames != null)
+            {
+                this.usedNames.AddRange(usedNames);
+            }
+            textEditName.Text = currentName ?? string.Empty;
         }
 
         private void InitializeComponent()
@@ -46,6 +108,7 @@
             this.textEditName = new Wellario.Common.WinForms4DXperience.DXTextEdit();
             this.buttonOk = new Wellario.Common.WinForms4DXperience.DXButton();
             this.buttonCancel = new Wellario.Common.WinForms4DXperience.DXButton();
+            this.labelHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textEditName
@@ -53,10 +116,18 @@
             this.textEditName.Location = new System.Drawing.Point(12, 16);
             this.textEditName.Name = "textEditName";
             this.textEditName.Size = new System.Drawing.Size(300, 20);
+            this.textEditName.TextChanged += new System.EventHandler(this.OnNameChanged);
+            // 
+            // labelHint
+            // 
+            this.labelHint.ForeColor = System.Drawing.Color.Red;
+            this.labelHint.Location = new System.Drawing.Point(12, 50);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(128, 28);
+            this.labelHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // buttonOk
             // 
-            this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOk.Location = new System.Drawing.Point(146, 50);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(80, 28);
@@ -80,6 +151,7 @@
             this.Controls.Add(this.textEditName);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormEPADOCOptionName";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
